The main menu decides in several places whether an icon is usable. The storage scan for saved games and the one for best times are written out twice, with the same error handling. The rule for a disabled icon is repeated by number, both when the icon is clicked and when the highlight has to move. Anyone adjusting one copy can easily miss another, and the icon could then look disabled yet still open its screen. Each of these rules should be stated once, with the menu behaving for the player exactly as it does today.

The menu has two icons whose availability depends on files in storage: load game at index 1 and best times at index 2. IsIconEnabled already ties those numbers to enableLoadGame and enableBestTimes and answers true for everything else. That makes it the natural authority on whether an icon may be used. The trouble is that the rest of the class only half trusts it, and restates the same knowledge in other forms.

Select is the clearest case. It has two try blocks that differ only in the search pattern, "*.info.xml" or "*.times.xml", and in the flag they assign. Both ask the serializer for files under the application's short name, both treat a null or empty result as no files, and both have a bare catch that sets the flag to false. Changing the error policy, for instance, means making the same change twice.

After each scan, Select pairs a flag with a literal index: not enableLoadGame with 1, then not enableBestTimes with 2. That is the same mapping IsIconEnabled holds, written out in the negative. ClickIcon carries it a third time, with a guard inside case 1 and another inside case 2, each passing its own number back to IsIconEnabled. A third file-dependent icon would need the condition in three methods, and forgetting one gives an icon that is greyed out but still clickable, or highlighted while disabled.

I want the scan to live in one private helper that takes the pattern and returns a bool. HasStoredFiles keeps the whole expression inside its try, including the access to Serializer.Instance and ApplicationShortName, because today an exception from either of those also ends up as false. Hoisting the short name out of the try would look tidy but would let a failure there escape from Select. The bare catch stays as it is, since narrowing it would change what the menu tolerates.

With the flags set by two plain assignments, the highlight check becomes a single question: is the current icon enabled? If not, it goes to 0. This is equivalent because IsIconEnabled returns false only for 1 with enableLoadGame unset or 2 with enableBestTimes unset, which are exactly the two conditions tested now. Index 0 falls into the default branch and is always enabled, so the fallback can never land on a disabled icon.

Take a player who had load highlighted, so CurrentIcon is 1, with no saves left but two times files. Today the first scan gives false, the first check sets CurrentIcon to 0, the second scan gives true and the second check is skipped. With the new lines the flags become false and true, IsIconEnabled(1) answers false and CurrentIcon becomes 0. If instead CurrentIcon is 2, there are three saves and the times scan throws, both versions end with true, false and a highlight of 0.

One ordering detail does shift. Today a highlight on load moves to 0 before the times scan runs; afterwards it moves once both scans are done. Both steps happen inside the same Select call, and the scan does not read the highlight in these lines, so I expect no visible effect. The setter of CurrentIcon presumably belongs to the base class, and it is still assigned at most once per call: once load has sent the highlight to 0, the best times condition cannot match.

In ClickIcon I lift the guard above the switch and pass it the icon that was clicked. For 1 and 2 the outcome is the same as the nested ifs: with enableBestTimes false, ClickIcon(2) enters its case today, skips the inner call and breaks, and with the new lines it returns before the switch. For every other index the guard asks a question whose answer is true, so nothing changes. A class derived from this one that overrides IsIconEnabled would see its answer respected for more icons; I know of none, though it is worth a quick search.

Four of the click targets, PhotoMenu, LoadMenu, TimeScreen and CreditsScreen, go through the same long manager call with null as the second argument. A small OpenScreen helper takes only the name and passes that null itself. I deliberately do not give it an argument parameter: settings and controls receive the menu itself, and how the manager declares that parameter matters. If it is a params array, forwarding through a wrongly typed parameter could wrap the value twice, so those two calls stay direct.

I considered a table mapping each icon to its flag, pattern and screen name. It would remove the numbers altogether, but most icons have no pattern, two pass an argument and others do something besides opening a screen, so the table would be mostly exceptions. Named constants for the indices would help readability a little, yet they would leave the repeated conditions in place, and the repetition is the real weakness. Making IsIconEnabled the only holder of the rule solves that with less machinery.

The comments need to follow. The overview at the top says ClickIcon checks the flags again before opening those screens, which stops being an accurate description once the check covers every icon, so it should say that ClickIcon and Select both go by IsIconEnabled. A short remark in that switch tells the next person that a new condition belongs there and nowhere else. From outside nothing moves: the class is still selected as "MainMenu" with null by the start and controls screens, and the overridden signatures are unchanged.

A test should pin the combinations rather than the helpers. With storage returning null, an empty array, one file or an exception for each pattern, selecting the menu should enable exactly the matching icon. A highlight starting on 1 or 2 should go to 0 only when that particular icon is disabled, and one starting on 3 should stay put. Clicking 1 or 2 while disabled should request no screen, and clicking 0 or 3 should request PhotoMenu or CreditsScreen with null, whatever storage holds.

@@ -2,7 +2,7 @@
  * Drives the title menu: eight icons map to new game, load, best times, credits, settings,
  * controls, buy and quit. Each Select scans storage for saved-game and best-times files and caches
  * the results in enableLoadGame and enableBestTimes. IsIconEnabled reports them, and ClickIcon
- * checks them again before opening those screens. Select and Update both move the highlight off an
+ * and Select both go by its answer. Select and Update both move the highlight off an
  * icon that has become disabled or hidden. Quit goes through a confirmation request whose callback
  * sets the manager's exit flag.
  */
@@ -81,6 +81,8 @@
             switch (icon) {
                 case 1: return enableLoadGame;
                 case 2: return enableBestTimes;
+                // ClickIcon and Select both go by this switch, so an icon that can be disabled
+                // needs its condition here only. Every other icon is always enabled.
                 default:
                     return true;
             } 
@@ -91,23 +93,23 @@
         /// "PhotoMenu", the name used for new game.
         /// </summary>
         protected override void ClickIcon(int icon) {
+            // Clicking a disabled icon does nothing rather than opening an empty screen.
+            if (!IsIconEnabled(icon)) {
+                return;
+            }
+
             switch (icon) {
                 case 0: // new game
-                    FairyEngine.GameScreenManager.Instance.Select("PhotoMenu", null);
+                    OpenScreen("PhotoMenu");
                     break;
                 case 1: // load game
-                    // Clicking a disabled icon does nothing rather than opening an empty screen.
-                    if (IsIconEnabled(1)) {
-                        FairyEngine.GameScreenManager.Instance.Select("LoadMenu", null);
-                    }
+                    OpenScreen("LoadMenu");
                     break;
                 case 2: // times
-                    if (IsIconEnabled(2)) {
-                        FairyEngine.GameScreenManager.Instance.Select("TimeScreen", null);
-                    }
+                    OpenScreen("TimeScreen");
                     break;
                 case 3: // credits
-                    FairyEngine.GameScreenManager.Instance.Select("CreditsScreen", null);
+                    OpenScreen("CreditsScreen");
                     break;
                 case 4: // settings
                     // Settings and controls receive this menu as their argument, while the other
@@ -135,6 +137,13 @@
         }
 
         /// <summary>
+        /// Opens a screen that takes no argument.
+        /// </summary>
+        private static void OpenScreen(string name) {
+            FairyEngine.GameScreenManager.Instance.Select(name, null);
+        }
+
+        /// <summary>
         /// Setting ExitRequested is the whole exit action; the manager acts on the flag.
         /// </summary>
         private void ExitConfirmed(object[] userParams) {
@@ -153,6 +162,20 @@
 
         bool enableLoadGame;
         bool enableBestTimes;
+
+        /// <summary>
+        /// Tells whether storage holds at least one file that matches the pattern. Any exception
+        /// from the scan counts as "no files".
+        /// </summary>
+        private static bool HasStoredFiles(string pattern) {
+            try {
+                var files = FairyEngine.Serializer.Instance.GetFiles(FairyEngine.ApplicationHelpers.ApplicationShortName, pattern);
+                return files != null && files.Length > 0;
+            }
+            catch {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Storage is scanned on every selection so that saves or times created since the last
@@ -161,29 +184,12 @@
         public override void Select(object[] args) {
             base.Select(args);
             
-            try {
-                var files = FairyEngine.Serializer.Instance.GetFiles(FairyEngine.ApplicationHelpers.ApplicationShortName, "*.info.xml");
-                enableLoadGame = (files != null && files.Length > 0);
-            }
-            catch {
-                enableLoadGame = false;
-            }
+            enableLoadGame = HasStoredFiles("*.info.xml");
+            enableBestTimes = HasStoredFiles("*.times.xml");
 
             // Example: the player had load highlighted and then deleted the last save; the
-            // highlight falls back to new game (0). The same check follows for best times (2).
-            if (!enableLoadGame && CurrentIcon == 1) { // cannot load
-                CurrentIcon = 0;
-            }
-
-            try {
-                var files = FairyEngine.Serializer.Instance.GetFiles(FairyEngine.ApplicationHelpers.ApplicationShortName, "*.times.xml");
-                enableBestTimes = (files != null && files.Length > 0);
-            }
-            catch {
-                enableBestTimes = false;
-            }
-
-            if (!enableBestTimes && CurrentIcon == 2) { // cannot view best times
+            // highlight falls back to new game (0). Best times (2) is covered by the same check.
+            if (!IsIconEnabled(CurrentIcon)) {
                 CurrentIcon = 0;
             }
         }
